When a wheel leaves the ground, its visible graphic jumps in a single physics step from wherever the suspension held it to full suspension range. On jumps and bumps this looks like the wheel teleporting. I would like an optional setting that lets the wheel drop out to full extension at a tunable speed. With the setting at zero, today's instant snap must stay exactly as it is.

Today the visible wheel position is set in two places. On a raycast hit, the graphic goes to `myTpos + car.down * (hit.distance - wheelRadius)`, so it follows the contact. In the airborne branch it goes straight to `myTpos + car.down * (suspensionRange)`. Nothing remembers where the graphic was last step. On the first step without a hit, the wheel therefore jumps the whole remaining distance at once. Take a range of 0.5, a radius of 0.5 and a last hit at 0.75. The graphic sits 0.25 below the mount and, one step later, 0.5 below it. That is a visible pop every time the car catches air.

The fix is to keep the current visual offset in a field and move it toward `suspensionRange` at a fixed rate while airborne. I use `Mathf.MoveTowards` rather than a Lerp, like the friction smoothing uses, because a constant rate in units per second is easy to tune. It also reaches the target exactly and does not creep toward it forever. The drop speed is a public float next to `frictionSmoothing`, so it can be set per wheel in the inspector. At its default of 0, the airborne branch assigns `suspensionRange` directly, which keeps current behaviour for every existing car. Nothing about the physics changes. The forces, `wheeloff`, the tyre sound and `skidWheel(false)` stay where they are, because this is purely the optical position of the graphic.

The stored offset must be right on landing too. So the hit branch writes `hit.distance - wheelRadius` into the field and positions the graphic from it. That gives the same value as today's expression. One edge case is a wheel that starts in the air, before any hit has set the offset. Easing from an uninitialised 0 would show the wheel tucked into the mount and then dropping. A bool marks whether the offset has been placed, and until it has, the airborne branch snaps to full range as it does now. I cannot use a negative sentinel instead, because a deep compression where `hit.distance` is below `wheelRadius` legitimately gives a negative offset. The header comment says the graphic hangs at full suspension range off the ground. It needs a short note that it is eased there when the speed is set.

Example with the values above, a drop speed of 2 and a 0.02 s fixed step: each airborne step moves the graphic 0.04. It goes 0.29, 0.33 and so on, and reaches 0.5 on the seventh step. With the drop speed at 0, the first airborne step gives 0.5, identical to today. Because `FixedUpdate` returns early while pausing, the easing simply freezes during a pause.

A test should pin several things down. With a zero drop speed, the airborne graphic offset equals `suspensionRange` on the first step. With a positive speed, it advances by `speed * deltaTime` per step and never overshoots `suspensionRange`. A wheel airborne from the start appears at full range at once. On landing, the graphic snaps back to the hit-based position regardless of the setting.

@@ -4,8 +4,9 @@
  * smoothed forward and sideways friction at the contact point, and passes the forward speed
  * mismatch to the car's motor when the wheel is driven. Main must run before Start and
  * FixedUpdate, because it caches the root rigidbody, the "Graphic" child and the circumference
- * they use. Off the ground, the graphic hangs at full suspension range and wheeloff is set, so the
- * next landing plays the tyre sound.
+ * they use. Off the ground, the graphic hangs at full suspension range (eased there at
+ * airborneDropSpeed when that is above zero) and wheeloff is set, so the next landing plays the
+ * tyre sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 	public float forwardStiffnessFactor;
 	//other
 	public float frictionSmoothing = 1f;
+	// Units per second at which an airborne wheel graphic drops towards full suspension range;
+	// 0 snaps it there at once.
+	public float airborneDropSpeed = 0;
 	
 	
 	
@@ -67,6 +71,8 @@
 	Transform myT;
 	float TfrictionSmoothing;
 	Vector3 suspensionVelocity;
+	float graphicDistance;
+	bool graphicPlaced = false;
 	
 	// BEGIN
 	void Start () {
@@ -185,12 +191,21 @@
 				car.AddForceOnMotor(deltaV * usedForwardFriction * Time.deltaTime);
 			else
 				speed += deltaV;
-			graphic.position = myTpos + car.down *( hit.distance-wheelRadius);
+			graphicDistance = hit.distance-wheelRadius;
+			graphicPlaced = true;
+			graphic.position = myTpos + car.down * graphicDistance;
 		} else {
 			
 			//slowly straighten wheel optically
 			skidWheel(false);
-			graphic.position = myTpos + car.down * (suspensionRange);
+			// With airborneDropSpeed set, the graphic eases out to full suspension range instead of
+			// snapping there; before its first placement it still starts fully extended.
+			if(airborneDropSpeed > 0 && graphicPlaced)
+				graphicDistance = Mathf.MoveTowards(graphicDistance, suspensionRange, airborneDropSpeed * Time.deltaTime);
+			else
+				graphicDistance = suspensionRange;
+			graphicPlaced = true;
+			graphic.position = myTpos + car.down * graphicDistance;
 			wheeloff = true;
 		}
 
